The element counts on a strategy report overlap. An element that succeeds in one rule and fails in another is counted as both successful and failed, so the success, skipped and failed figures can add up to more than the processed total, and a reader cannot tell how many elements came through cleanly. Count each element under a single outcome for the whole strategy: failed if anything failed for it, otherwise successful if anything succeeded, and skipped only if it was skipped and nothing else. The processed total must keep its present meaning and value.

The report exposes four element figures. ProcessedElementsCount flattens the element ids of every event in every expression report of every rule and counts the distinct ones. SuccessProcessedElementsCount, SkippedProcessedElementsCount and FailedProcessedElementsCount do the same, but each first narrows the events to its own EventType. All four are worked out afresh on each read.

The overlap comes from where the distinct step sits. Each typed count removes duplicates only among events of its own type, and none of them knows what the other two see. An element with a success event and a failed event therefore survives in both lists. The comment above the total admits this and warns that the three need not sum to it. It is an accurate description of an awkward result, since a person reading a total beside three parts naturally expects the parts to make up the whole.

Take three elements. A has a success event from one rule and a failed event from another, B has only a success event, and C has a skipped event and a success event. Today the total is 3, success is 3, skipped is 1 and failed is 1, so the parts sum to 5. The success figure of 3 suggests that everything went well, although A did not.

With one outcome per element, A goes to failed, while B and C go to success. The figures become success 2, skipped 0 and failed 1 against a total of 3. The failed figure does not change, because failure ranks first and an element with any failed event already counted there. What changes is that success stops claiming A and skipped stops claiming C.

The order of precedence is the real decision. Failure has to win, because a report exists largely to point at what needs attention, and a success elsewhere does not repair a failed expression. Between success and skipped I let success win: a skip probably means that an expression had nothing to do for the element, so it should characterise the element only when nothing else happened to it. Ranking skipped above success would move elements that were handled successfully out of the success figure because of one irrelevant rule.

I want that order stated in one place. OutcomePrecedence is a small static array running from Failed through Success to Skipped, and GetElementOutcome walks it and returns the first type that occurs among an element's events. Comparing the numeric values of EventType would be shorter, but it would tie the meaning of the report to the declaration order of an enum that was probably not written with ranking in mind.

Another route is to keep the three queries and subtract: success minus the failed ids, skipped minus both the others. That works, but it spreads the precedence over three expressions, and anyone changing the order later would have to keep them consistent by hand. Grouping events by element id and asking for one outcome per group makes the counts exclusive by construction, and each property shrinks to a single call to CountElementsByOutcome.

The grouping covers all rule reports at once, not each rule or expression in turn. That matters because the conflict the task describes arises between rules. Settling an outcome inside each rule and then adding up the rules would count A twice again. Grouping on the id uses the same default equality that Distinct relies on in the total, so both agree on what counts as the same element.

Event types outside the three need some thought. If EventType has or later gains another member, an element carrying only events of that kind still belongs in the processed total, yet none of the typed counts should claim it. GetElementOutcome returns null there, and null equals none of the requested outcomes. The three figures therefore sum exactly to the total only when every element has at least one success, skipped or failed event, and I word the comment on the total that way instead of promising an unconditional sum.

An empty report needs no special branch. With no events there are no groups, and every typed count is 0, as it is now. An id that appears several times in one event, or in several events of the same type, still falls into one group and counts once. An event with no element ids contributes nothing to any figure.

There is a small cost. Each typed read now looks at events of every type and builds a group per element, where the present code drops other types early. The present properties already walk all the events on every read, so the work still grows with their number, though with more memory per read. I leave the values uncached: the comment at the top promises that counts are derived on every read, and a stored tally would need a reliable signal whenever an expression report receives another event.

A strategy report can probably outlive a single run, since the Report class looks one up by strategy and also starts its timer. In that case a failure from an earlier run keeps the element in the failed figure even after a later success. That follows from counting over all collected events, and the failed count already behaves that way today. Separating runs would be a different feature.

The property names and their int type stay, so anything bound to them keeps working and simply shows the exclusive figures. The summaries on the properties have to spell out the new meaning, and the comment on the total must lose its remark about elements adding to both. The header comment should mention the single outcome too. If rule reports carry similar counts of their own, those probably still overlap within a rule, and it is worth checking whether the two levels appear side by side.

A test should build events for the three elements above and pin success 2, skipped 0, failed 1 and total 3. It should also swap the order of A's events, because the outcome must depend on precedence and not on which event came first. A further case with an element that is only skipped should give skipped 1, and one with all three event types on a single element should give failed 1 with the other two at 0.

@@ -1,8 +1,10 @@
 /*
  * Collects the rule reports and timing of one strategy run for display as a tree item.
  * GetRuleReport finds or creates the report for a rule, and the element counts are derived on
- * every read from the events of all expression reports. The timer runs from construction and
- * accumulates across StartTimer/StopTimer pairs, with ExecutionTime set only by StopTimer.
+ * every read from the events of all expression reports. The success, skipped and failed counts
+ * put each element under one outcome for the whole strategy, chosen by OutcomePrecedence.
+ * The timer runs from construction and accumulates across StartTimer/StopTimer pairs, with
+ * ExecutionTime set only by StopTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     internal class StrategyReport : BaseTreeItem
     {
+        // Event types from the most to the least decisive for an element. A failure always needs
+        // attention, and a skip matters only when nothing else happened to the element.
+        private static readonly EventType[] OutcomePrecedence =
+        {
+            EventType.Failed,
+            EventType.Success,
+            EventType.Skipped
+        };
+
         private readonly Strategy _strategy;
         
         private readonly Stopwatch _timer;
@@ -39,35 +50,37 @@
             RuleReports.Count(rr => !rr.IsVisibleNoProcessedReasonMessage);
         
         /// <summary>
-        /// Counts distinct element ids over all events of all rules. The typed counts below
-        /// deduplicate only within their own event type, so an element with both a success and a
-        /// failed event adds to both, and the three need not sum to this total.
+        /// Counts distinct element ids over all events of all rules. The typed counts below never
+        /// share an element, so they sum to this total as long as every element has at least one
+        /// success, skipped or failed event. An element with only events of some other type adds
+        /// to this total alone.
         /// </summary>
         public int ProcessedElementsCount => 
             RuleReports
                 .SelectMany(r => r.ExpressionReports.SelectMany(e => e.Events.SelectMany(v => v.ElementIds)))
                 .Distinct()
                 .Count();
+
+        /// <summary>
+        /// Counts elements with at least one success event and no failed event in any rule.
+        /// Skipped events of the same element do not matter.
+        /// </summary>
         public int SuccessProcessedElementsCount =>
-            RuleReports
-                .SelectMany(r => r.ExpressionReports.SelectMany(e => e.Events.Where(v => v.EventType == EventType.Success)
-                    .SelectMany(v => v.ElementIds)))
-                .Distinct()
-                .Count();
-        
-        public int SkippedProcessedElementsCount => 
-            RuleReports
-                .SelectMany(r => r.ExpressionReports.SelectMany(e => e.Events.Where(v => v.EventType == EventType.Skipped)
-                    .SelectMany(v => v.ElementIds)))
-                .Distinct()
-                .Count();
-        
-        public int FailedProcessedElementsCount => 
-            RuleReports
-                .SelectMany(r => r.ExpressionReports.SelectMany(e => e.Events.Where(v => v.EventType == EventType.Failed)
-                    .SelectMany(v => v.ElementIds)))
-                .Distinct()
-                .Count();
+            CountElementsByOutcome(EventType.Success);
+        
+        /// <summary>
+        /// Counts elements with at least one skipped event and neither a success nor a failed
+        /// event in any rule.
+        /// </summary>
+        public int SkippedProcessedElementsCount =>
+            CountElementsByOutcome(EventType.Skipped);
+        
+        /// <summary>
+        /// Counts elements with at least one failed event in any rule, whatever other events
+        /// they have.
+        /// </summary>
+        public int FailedProcessedElementsCount =>
+            CountElementsByOutcome(EventType.Failed);
         
         public TimeSpan ExecutionTime { get; private set; }
         public string DisplayName => _strategy.GetDisplayName();
@@ -152,5 +165,36 @@
         {
             return _strategy == strategy;
         }
+
+        /// <summary>
+        /// Counts the elements whose single outcome over all rules is the given one.
+        /// </summary>
+        private int CountElementsByOutcome(EventType outcome)
+        {
+            // Grouping spans all rules, so an element met by several rules forms one group and
+            // is counted once.
+            return RuleReports
+                .SelectMany(r => r.ExpressionReports)
+                .SelectMany(e => e.Events)
+                .SelectMany(v => v.ElementIds, (v, id) => new { Id = id, Type = v.EventType })
+                .GroupBy(x => x.Id, x => x.Type)
+                .Count(eventTypes => GetElementOutcome(eventTypes) == outcome);
+        }
+
+        /// <summary>
+        /// Returns the most decisive of the event types of one element, or null if none of them
+        /// is listed in OutcomePrecedence.
+        /// </summary>
+        private static EventType? GetElementOutcome(IEnumerable<EventType> eventTypes)
+        {
+            var occurredTypes = new HashSet<EventType>(eventTypes);
+            foreach (var eventType in OutcomePrecedence)
+            {
+                if (occurredTypes.Contains(eventType))
+                    return eventType;
+            }
+
+            return null;
+        }
     }
 }
